In the three lowest leet tiers, up to degree 48, every letter is written out twice: once for lowercase and once for uppercase, with identical bodies. Each pair should share a single arm, the way p and P already do in the top tier. Today, changing a replacement means editing two places that must stay in step, and a mistake would make the two cases of a letter quietly diverge. The output must not change: every character at every degree in these tiers should translate exactly as it does now. The higher tiers can be tidied separately.

Translate picks a tier from the clamped degree and runs one switch over each character. In the three lowest tiers (1 to 16, 17 to 32 and 33 to 48) every letter that gets a replacement has two separate arms, one for the lowercase label and one for the uppercase label. The two bodies are identical. In the 1–16 tier, 'e' and 'E' each append "3". In the 17–32 tier, 'a' and 'A' both append "4", 'e' and 'E' append "3", 'i' and 'I' append "1", and 'o' and 'O' append "0", with the uppercase group set apart after a blank line. The 33–48 tier repeats those vowel arms and adds matching pairs for s, l, c, y, u and d, mapping them to "$", "£", "(", "¥", "µ" and "Ð".

The weakness is that nothing holds a pair together except care. If someone swaps the "£" for 'l' and forgets 'L', the function still compiles, and the only sign would be "Leet" and "leet" translating differently at degree 40. Because the vowel block is split into a lowercase half and an uppercase half several lines apart, the partner of an arm is not even next to it. The top tier already shows the intended idiom: 'p' and 'P' share one arm through stacked case labels, and a comment there says so. I want the low tiers to follow that pattern.

I am considering two other approaches. One is to lower the character first, switch only on lowercase, and keep appending the original wasChar in the default arm. That would work for these tiers, but it adds a conversion call on every character. It also raises the question of invariant versus culture lowering, and it would not carry over to the higher tiers, where case matters: 'k' and 'K' swap case in the 49–64 tier, and 'q' and 'Q' differ at 81 and above. The other approach is a per-tier lookup table. That is a much larger structural change, and it would change how the multi-character sequences of the upper tiers are expressed. Stacked labels change no control flow. In C#, an empty case section falls through to the next label, so 'a' followed directly by 'A' reaches the same Append and break as before.

I am limiting the scope to the first three tiers on purpose. Their mappings are perfectly symmetric and contain only single-character replacements, so every pair merges with no exceptions. The 49–64 tier has the deliberate k/K case swap, and the two top tiers have the q/Q asymmetry. Those need a closer look, and a separate change keeps this one easy to review.

In practice, the 1–16 tier's 'e' arm gains the 'E' label directly above its Append, and the second copy disappears. In the 17–32 tier, each vowel arm gains its uppercase label, and the whole uppercase half after the blank line goes away. In the 33–48 tier, the four vowel arms are merged the same way. After that, s/S, l/L, c/C, y/Y, u/U and d/D each become one arm. The default arms stay exactly as they are. The comments stay true: the 17–32 note that lower and upper case of a, e, i and o map to the same digit, and the 33–48 note about one symbol regardless of case. The long comment about non-ASCII symbols, now under the joined 'l'/'L' labels, still describes the "£" it sits above.

I need to keep the indentation of each arm as it is. Some arms in these tiers use spaces and others tabs (the u and d arms in the 33–48 tier are tab-indented), and the new labels follow whatever their arm already uses. Each label appears exactly once in its switch, so there is no risk of a duplicate-label compile error. No letter gains or loses a mapping.

A few examples should give the same output before and after. At degree 10, "Eve" gives "3v3": 'E' and 'e' become "3" and 'v' passes through. At degree 30, "Hello World" still gives "H3ll0 W0rld", because l and the other consonants reach the default arm. At degree 40, "Cloud" gives "(£0µÐ" and "CLOUD" gives the same string. Before, those two results came from ten separate arms. Now they come from five shared ones.

Edge cases are unaffected because nothing outside the switch bodies changes. Degree 0 or below still returns the input reference untouched, and null still throws on text.Length for any positive degree. An empty string still yields an empty string. Digits, spaces, punctuation and non-ASCII input still fall to the default arm in each tier. Letters these tiers never mapped, such as t, g and k at degree 40, still pass through.

A test should check, for one degree in each of the three tiers, that every letter from a to z translates to the same output as its uppercase form. It should also check the exact strings above: "Eve" at 10, "Hello World" at 30, and "Cloud" and "CLOUD" at 40. A case-symmetry check at degree 50 would pin the k/K swap as a deliberate difference, so the next cleanup in the higher tiers does not merge it by accident.

@@ -57,8 +57,6 @@
 					// Pick just one. Should be visible still.
 					// Shouldn't be confused with 1337.
                     case 'e':
-                        leetText.Append("3");
-                        break;
                     case 'E':
                         leetText.Append("3");
                         break;
@@ -78,27 +76,18 @@
                 {
                     // Add them all. Look at it.
                     case 'a':
+                    case 'A':
 						leetText.Append("4");
 						break;
                     case 'e':
+                    case 'E':
                         leetText.Append("3");
                         break;
                     case 'i':
+                    case 'I':
 						leetText.Append("1");
 						break;
                     case 'o':
-                        leetText.Append("0");
-                        break;
-
-                    case 'A':
-						leetText.Append("4");
-						break;
-                    case 'E':
-                        leetText.Append("3");
-                        break;
-                    case 'I':
-						leetText.Append("1");
-						break;
                     case 'O':
                         leetText.Append("0");
                         break;
@@ -120,67 +109,46 @@
                 switch (wasChar)
                 {						
                     case 'a':
+                    case 'A':
 						leetText.Append("4");
 						break;
                     case 'e':
+                    case 'E':
                         leetText.Append("3");
                         break;
                     case 'i':
+                    case 'I':
 						leetText.Append("1");
 						break;
                     case 'o':
-                        leetText.Append("0");
-                        break;
-
-                    case 'A':
-						leetText.Append("4");
-						break;
-                    case 'E':
-                        leetText.Append("3");
-                        break;
-                    case 'I':
-						leetText.Append("1");
-						break;
                     case 'O':
                         leetText.Append("0");
                         break;
 
                     case 's':
-                        leetText.Append("$");
-                        break;
                     case 'S':
                         leetText.Append("$");
                         break;
                     case 'l':
+                    case 'L':
                         // The pound, yen, micro and eth signs used here and in later tiers lie
                         // outside ASCII, so anything that stores or displays the result must
                         // handle non-ASCII characters.
                         leetText.Append("£");
                         break;
-                    case 'L':
-                        leetText.Append("£");
-                        break;
                     case 'c':
-                        leetText.Append("(");
-                        break;
                     case 'C':
                         leetText.Append("(");
                         break;
                     case 'y':
-                        leetText.Append("¥");
-                        break;
                     case 'Y':
                         leetText.Append("¥");
                         break;
 					case 'u':
-						leetText.Append("µ");
-						break;
 					case 'U':
 						leetText.Append("µ");
 						break;
 					case 'd':
-						leetText.Append("Ð");
-						break;
 					case 'D':
 						leetText.Append("Ð");
 						break;
